The auto-fill tests for a layer's team pin too few situations. They fill an empty team, a team with two seats taken and a full one, and they check the fight limit only where it is met. A fill that sends the wrong number of heroes for one, three or four taken seats would pass, and so would one refused while a single layer is fighting. Please cover the remaining seat counts, a fight count just under the limit, and a partly busy hero list, including fewer free heroes than seats. All present checks should stay as they are.

Auto-fill has three inputs that matter here: how many seats of the layer are taken, how many layers are already fighting, and which heroes are free. The two present tests touch each of these, but only at a few points. The first fills a layer with no team, and the second puts "x" and "y" into the team and expects three heroes. So five free seats and three free seats are pinned, and the values around them are not.

This leaves room for a wrong count to go unnoticed. Suppose the delegate sent three heroes whenever anybody was already seated. With two seats taken it would send w2, m2 and p, exactly what the second test asserts, and with an empty team it would still send five. A team of four would then get three more heroes and end at seven, and no present assertion would object.

The fight limit has the same kind of gap. The second test sets FightDungeon to "d-2" and "d-3", which meets the limit of 2, and expects a refusal. A check that refused as soon as any layer was fighting would satisfy that too. The useful neighbour is one fighting layer, where the fill has to go through.

The third gap is the hero list. The first test has one busy hero, w3, placed in d-2, beside five free ones, so there are always enough heroes for the seats. Nothing pins what is sent when busy heroes leave fewer free ones than the layer has seats, or when w2 is away and w has to stand in.

I want these as a theory with one row per situation, not as more clicks in the second test. That test waits for its reply by watching layer 1 reach Mark 2. Once the first reply has landed the condition is already true, so a second successful fill in the same test would have nothing to wait for. It also asserts a total of one post at its end. A fresh home and server per row keep both the wait and the count meaningful.

The set-up is the awkward part. Both tests start the server with a reply to operation 4, build the home with layer 1, add heroes, make the panel and hang an auto-fill button on it. A third copy would be hard to read, so I gather those steps in one helper that takes the reply and the heroes and returns the panel and the button. It keeps the order the tests use now: server, home, heroes, panel, button. The first test goes on passing its own reply and its six heroes, w3 and the buff on m included.

The reply with an empty team and the five heroes without a buff serve both the second test and the theory, so each gets a name of its own. The heroes come from a method and not from a shared array, because tests write to DungeonId and every run should get new objects.

The expected values follow from the ranking the present tests state. Without a buff, w2 goes before w (60 over 30) and m2 before m (90 over 40), and the roles take turns, which gives w2, m2, p, w, m for five seats. With one seat taken the last name falls away; with three taken w2 and m2 remain; with four taken only w2. For the four-seat case the present lines ask nothing at all, while the new row demands exactly one hero.

For the busy rows I name the free heroes and put all others into d-2, the same layer the first test uses for w3. If only w, m and p are free and the team is empty, the request should hold just those three, although five seats are open. If w2 alone is away and three seats are taken, w stands in and the request is w, m2. I leave out the case where a role has no free hero at all. How the turns go on then does not follow from what the tests state now, and it should be checked in the delegate before anybody pins it.

The row with one fighting layer has three seats taken and expects w2 and m2, the same as its neighbour with none fighting. The two rows differ only in the fight count, so if one fails and the other does not, the limit check is the likely cause. A refused fill would never bring Mark 2, so the wait itself would fail as well.

Besides the hero ids, each row should assert that exactly one post went out, that it was the fill operation for d-1, and that neither an error nor a confirm dialog was raised. The hero ids alone would not show a request sent twice or a dialog popping up beside a successful fill. I let a few frames pass after the reply before checking, as the second test does before its own final checks.

Some comments need attention. The one on the hero list says the auto-fill tests reassign heroes between clicks; the theory does so before its only click, and the heroes now reach the list through the helper, so I reword it. In the second test I point from the two-seat case and from the limit case to the theory, so that a reader finds the rest of the range. No assertion there changes, and the game code is not involved.

@@ -47,8 +47,8 @@
 		/// </summary>
 		private readonly List<DDungeon> dungeons = new List<DDungeon>();
 		/// <summary>
-		/// Stored as "HeroList"; each test adds its heroes through H, and the auto-fill tests clear
-		/// or reassign them between clicks.
+		/// Stored as "HeroList"; each test builds its heroes with H. The auto-fill tests add them
+		/// through AutoFill and clear or reassign them before or between clicks.
 		/// </summary>
 		private readonly List<DHero> heroes = new List<DHero>();
 		/// <summary>
@@ -279,6 +279,30 @@
 		/// </summary>
 		private static string[] Team(UIUndergroundInfoController panel) => panel.heroDataTable.OrderBy(kv => kv.Key).Select(kv => kv.Value.data.Id_I).ToArray();
 
+		/// <summary>
+		/// A reply to auto-fill that leaves layer 1 without a team; its Mark 2 shows that it landed.
+		/// </summary>
+		private const string EmptyTeamReply = "{'ResDungeon': {'Id_I': 'd-1', 'RefId': 'dungeon-1', 'Layer': 1, 'Mark': 2, 'TotalCollect': {}, 'Heros': []}}";
+		/// <summary>
+		/// Two heroes of role 1, two of role 2 and one of role 3, all free and without a buff.
+		/// </summary>
+		private static DHero[] RoleHeroes() => new[] { H("w", "hero-w"), H("w2", "hero-w2"), H("m", "hero-m"), H("m2", "hero-m2"), H("p", "hero-p") };
+
+		/// <summary>
+		/// Starts the server with the reply to auto-fill, builds the home with layer 1 and the listed
+		/// heroes, and returns the layer's info panel with its auto-fill button.
+		/// </summary>
+		private (UIUndergroundInfoController panel, AutoAllocateDungeonDelegate fill) AutoFill(string reply, params DHero[] listed)
+		{
+			StartServer(("MDungeonOperation_4.json", J(reply)));
+			Home(D(1));
+			heroes.AddRange(listed);
+			UIUndergroundInfoController panel = Panel(dungeons[0]);
+			AutoAllocateDungeonDelegate fill = Prefabs.Child(panel.gameObject, "auto").AddComponent<AutoAllocateDungeonDelegate>();
+			fill.uiRootCtrl = panel;
+			return (panel, fill);
+		}
+
 		// The chapter list and switching chapters.
 
 		/// <summary>The chapter list of "World": its grid and the entry, whose button switches to its chapter.</summary>
@@ -567,14 +591,10 @@
 		public void AutoFillSendsTheFreeHeroesOnePerRoleInTurnBestFirstAndTheLayerShowsItsTeam()
 		{
 			// The reply's team order is the order the ranking below is expected to produce.
-			StartServer(("MDungeonOperation_4.json", J("{'ResDungeon': {'Id_I': 'd-1', 'RefId': 'dungeon-1', 'Layer': 1, 'State': 4, 'Mark': 2, 'TotalCollect': {}, " +
-				"'Heros': [{'Id_I': 'w2'}, {'Id_I': 'm'}, {'Id_I': 'p'}, {'Id_I': 'w'}, {'Id_I': 'm2'}]}, 'ResHeroList': [{'Id_I': 'w2', 'RefId': 'hero-w2', 'DungeonId': 'd-1', 'Mark': 2}]}")));
-			Home(D(1));
+			string reply = "{'ResDungeon': {'Id_I': 'd-1', 'RefId': 'dungeon-1', 'Layer': 1, 'State': 4, 'Mark': 2, 'TotalCollect': {}, " +
+				"'Heros': [{'Id_I': 'w2'}, {'Id_I': 'm'}, {'Id_I': 'p'}, {'Id_I': 'w'}, {'Id_I': 'm2'}]}, 'ResHeroList': [{'Id_I': 'w2', 'RefId': 'hero-w2', 'DungeonId': 'd-1', 'Mark': 2}]}";
 			// Battle value 0 plus the hero's battle buff counts: m (40 + 2 x 30) ranks over m2 (90); w3 is busy elsewhere.
-			heroes.AddRange(new[] { H("w", "hero-w"), H("w2", "hero-w2"), H("m", "hero-m", buff: 30), H("m2", "hero-m2"), H("p", "hero-p"), H("w3", "hero-w2", "d-2", 99) });
-			UIUndergroundInfoController panel = Panel(dungeons[0]);
-			AutoAllocateDungeonDelegate fill = Prefabs.Child(panel.gameObject, "auto").AddComponent<AutoAllocateDungeonDelegate>();
-			fill.uiRootCtrl = panel;
+			var (panel, fill) = AutoFill(reply, H("w", "hero-w"), H("w2", "hero-w2"), H("m", "hero-m", buff: 30), H("m2", "hero-m2"), H("p", "hero-p"), H("w3", "hero-w2", "d-2", 99));
 
 			fill.SendMessage("OnClick");
 			RunUntil(() => Layer(1).data.Mark == 2);
@@ -594,23 +614,19 @@
 		[Fact]
 		public void AutoFillTakesOnlyTheFreeSeatsAndIsRefusedAtTheFightLimitWithAFullTeamOrWithoutFreeHeroes()
 		{
-			StartServer(("MDungeonOperation_4.json", J("{'ResDungeon': {'Id_I': 'd-1', 'RefId': 'dungeon-1', 'Layer': 1, 'Mark': 2, 'TotalCollect': {}, 'Heros': []}}")));
-			Home(D(1));
-			heroes.AddRange(new[] { H("w", "hero-w"), H("w2", "hero-w2"), H("m", "hero-m"), H("m2", "hero-m2"), H("p", "hero-p") });
-			UIUndergroundInfoController panel = Panel(dungeons[0]);
-			AutoAllocateDungeonDelegate fill = Prefabs.Child(panel.gameObject, "auto").AddComponent<AutoAllocateDungeonDelegate>();
-			fill.uiRootCtrl = panel;
+			var (panel, fill) = AutoFill(EmptyTeamReply, RoleHeroes());
 			RecordingAction errors = Record(FrameworkEventType.COMMON_ERROR);
 			RecordingAction asks = Record(UIManager.POP_CONFIRM_DLG);
 
 			// Two seats are taken, so three are filled, one per role: w2 (60 over 30), m2 (90 over
-			// 40, with no buff), then p.
+			// 40, with no buff), then p. The next test takes the other seat counts.
 			panel.data = D(1, 0, 1, "x", "y");
 			fill.SendMessage("OnClick");
 			RunUntil(() => Layer(1).data.Mark == 2);
 			Assert.Equal(new[] { "w2", "m2", "p" }, Sent<MDungeonOperation>().HeroIdList);
 
-			// Two layers fighting meets the limit of 2, which raises the error with no post.
+			// Two layers fighting meets the limit of 2, which raises the error with no post. One
+			// layer fighting is let through, as the next test shows.
 			city.FightDungeon = new List<string> { "d-2", "d-3" };
 			fill.SendMessage("OnClick");
 			city.FightDungeon.Clear();
@@ -630,6 +646,43 @@
 			Assert.Equal(new object[] { "ui.error.hero.full", "ui.error.no.more.hero", "ui.error.no.hero" }, asks.got.Select(e => e["message"]));
 			// Only the first fill reached the server.
 			Assert.Equal(1, server.Posts);
+		}
+
+		/// <summary>
+		/// Each row gives the seats taken, the layers fighting, the heroes still free and the heroes the
+		/// request must hold, in order. Heroes not listed as free are busy in d-2.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, "w,w2,m,m2,p", "w2,m2,p,w,m")]
+		[InlineData(1, 0, "w,w2,m,m2,p", "w2,m2,p,w")]
+		[InlineData(3, 0, "w,w2,m,m2,p", "w2,m2")]
+		[InlineData(4, 0, "w,w2,m,m2,p", "w2")]
+		// One layer fighting is still under the limit of 2.
+		[InlineData(3, 1, "w,w2,m,m2,p", "w2,m2")]
+		// Fewer free heroes than seats: all of them go. With only w2 busy, w stands in for it.
+		[InlineData(0, 0, "w,m,p", "w,m,p")]
+		[InlineData(3, 0, "w,m,m2,p", "w,m2")]
+		public void AutoFillSendsOneFreeHeroForEachSeatLeftWhileUnderTheFightLimit(int taken, int fighting, string free, string expected)
+		{
+			var (panel, fill) = AutoFill(EmptyTeamReply, RoleHeroes());
+			RecordingAction errors = Record(FrameworkEventType.COMMON_ERROR);
+			RecordingAction asks = Record(UIManager.POP_CONFIRM_DLG);
+			foreach (DHero hero in heroes.Where(h => !free.Split(',').Contains(h.Id_I)))
+				hero.DungeonId = "d-2";
+			city.FightDungeon = Enumerable.Repeat("d-2", fighting).ToList();
+			panel.data = D(1, 0, 1, Enumerable.Range(1, taken).Select(i => "seat-" + i).ToArray());
+
+			fill.SendMessage("OnClick");
+			RunUntil(() => Layer(1).data.Mark == 2);
+			Engine.RunFrames(3);
+
+			MDungeonOperation sent = Sent<MDungeonOperation>();
+			Assert.Equal((MDungeonOperationConstants.FILL_DUNGEON, "d-1"), (sent.OpType, sent.DungeonId));
+			Assert.Equal(expected.Split(','), sent.HeroIdList);
+			// One request, and nothing refused or asked on the way.
+			Assert.Equal(1, server.Posts);
+			Assert.Empty(errors.got);
+			Assert.Empty(asks.got);
 		}
 
 		[Fact]
